The local video list's code-behind is hard to read. The same double cast from the clicked menu item to its video is written out in all four context-menu handlers. The grouping setup spells out `System.Windows.Data` type names in full. Both toolbar hover colours are parsed from hex strings on every mouse enter and leave. The "clear the filter" steps are copied between the search toggle and the Escape key. I'd like these expressed in clearer, single-source forms. Every click, key and hover must behave exactly as it does now, including which cases throw.

The file is a small code-behind, but most of its lines are one of four long expressions written out again and again. I want to replace each with a clearer equivalent that says the same thing once. I don't want to change what any handler does, so each replacement has to be checked for exact equivalence rather than just similarity.

The most repeated one is `(LocalVideoItem)((MenuItem)sender).DataContext`, which opens Play_Click, AddPlayList_Click, Remove_Click and OpenFolder_Click. Only the first copy carries the comment explaining its behaviour: a DataContext of another type throws, and a null DataContext passes through as null. I move that expression and its comment into one private static helper, ClickedItem, and each handler calls it. The helper uses the same hard casts rather than an `is` pattern. A pattern would quietly turn today's InvalidCastException into a no-op, and nobody is asking for that. A null sender still ends in a NullReferenceException on `.DataContext`, exactly as before.

One trap is easy to fall into. It would be tempting to write `MainVM.Instance.SwichVideoCmd?.Execute(ClickedItem(sender))`. With the null-conditional operator, the argument is not evaluated when SwichVideoCmd is null. A bad sender would then stop throwing whenever the command is unset. Today the cast runs first, on its own line, so it always runs. I therefore keep the `LocalVideoItem item = ...` local in every handler and only swap its right-hand side. The order of evaluation stays the same in all four. The comments about a null command doing nothing and about InsertPlayList bypassing a command stay where they are, and they stay true.

The constructor writes `System.Windows.Data.CollectionViewSource` and `System.Windows.Data.PropertyGroupDescription` in full. The usual idiom is a using directive, so I add `using System.Windows.Data;` next to the other System.Windows usings and shorten both names. I looked for name clashes with the other imported namespaces among the names this file actually uses. The only new short names are CollectionViewSource and PropertyGroupDescription, and those probably exist only in that namespace. The grouping by "sName" and the assignment of VideoList to MainVM.Instance.LocalVideoList are untouched. MainVM.Command.cs probably still clears that ItemsSource the same way afterwards.

The toolbar hover handlers build brushes with `(Color)ColorConverter.ConvertFromString("#30000000")` and "#01000000". That is a string parse, a boxing conversion and a cast on every pointer crossing, just to express a constant colour. In WPF's eight-digit form #AARRGGBB, "#30000000" means alpha 0x30 (48) with red, green and blue at zero. `Color.FromArgb(0x30, 0x00, 0x00, 0x00)` produces that same colour directly. Likewise "#01000000" becomes alpha 0x01, which keeps the comment about staying hit-testable correct.

I considered caching both brushes as shared frozen statics. I decided against it. Today each event assigns a fresh, mutable brush. Something else that animates or edits ToolBar.Background would fail on a frozen instance, and that difference isn't mine to introduce here. So I still create a new brush per event and only change how its colour is written.

The filter reset is the fourth duplicate. find_Click, when the box is toggled off, and the Escape branch of VideoFilter_PreviewKeyDown both set `sShowVideoFilter = ""` and then `VideoFilter.Text = ""`, in that order. I move those two lines, in the same order, into an instance method ResetVideoFilter. It sits next to find_Click and carries a comment saying it clears the committed filter on MainVM first, then the text in the box. In the Escape path, `bShowVideoFind = false` still comes first and the reset follows, so the sequence of property changes MainVM sees is identical.

In the same key handler, two independent `if (e.Key == ...)` tests check one read-only value against two different keys. A switch on e.Key states the exclusivity directly, and I move the Enter comment onto its case. The forced collection sequence `GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();` stays after the switch, so it still runs for every key. Its comment remains accurate.

A couple of inputs show the equivalence. Pressing Enter with "abc" in the box: today the first `if` sets sShowVideoFilter to "abc", the second is skipped, and the collection runs. After the change the Enter case sets "abc", breaks, and the collection runs. Pressing the A key: today neither `if` matches. After the change no case matches. Either way only the collection runs and the filter keeps its previous value. Pressing Escape gives bShowVideoFind false, then an empty filter, then an empty box, under both versions.

A regression test, most likely a UI-automation or STA-thread test, should pin down a few things. Enter commits the typed text. Escape hides the box and clears both the committed filter and the box. Toggling find off clears both as well. Invoking a context-menu handler whose MenuItem has a non-LocalVideoItem DataContext still throws InvalidCastException, even when the matching command is null. A hover check can compare ToolBar.Background's colour against alpha 0x30 and 0x01 with black RGB.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -35,8 +36,8 @@
             this.IsVisibleChanged += LocalVideoList_IsVisibleChanged;
             // WPF keeps one default view per collection, so this grouping is seen by every binding
             // that uses that default view.
-            MainVM.Instance.LocalVideoCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalVideoList);
-            MainVM.Instance.LocalVideoCollectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("sName"));
+            MainVM.Instance.LocalVideoCollectionView = CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalVideoList);
+            MainVM.Instance.LocalVideoCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("sName"));
             MainVM.Instance.LocalVideoList = VideoList;
         }
         #endregion
@@ -47,31 +48,37 @@
         }
 
 
+        // The row's LocalVideoItem is read from the MenuItem's DataContext. A different type
+        // throws, and null is passed on unchanged.
+        private static LocalVideoItem ClickedItem(object sender)
+        {
+            return (LocalVideoItem)((MenuItem)sender).DataContext;
+        }
+
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            // The row's LocalVideoItem is read from the MenuItem's DataContext. A different type
-            // throws, and null is passed on unchanged.
-            LocalVideoItem item = (LocalVideoItem)((MenuItem)sender).DataContext;
+            // Read before the command check, so a bad sender throws even when the command is null.
+            LocalVideoItem item = ClickedItem(sender);
             // If SwichVideoCmd is null, the click does nothing.
             MainVM.Instance.SwichVideoCmd?.Execute(item);
         }
 
         private void AddPlayList_Click(object sender, RoutedEventArgs e)
         {
-            LocalVideoItem item = (LocalVideoItem)((MenuItem)sender).DataContext;
+            LocalVideoItem item = ClickedItem(sender);
             // Queues the item directly on MainVM, without going through a command.
             MainVM.Instance.InsertPlayList(item);
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            LocalVideoItem item = (LocalVideoItem)((MenuItem)sender).DataContext;
+            LocalVideoItem item = ClickedItem(sender);
             MainVM.Instance.DeleteVideoCmd?.Execute(item);
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            LocalVideoItem item = (LocalVideoItem)((MenuItem)sender).DataContext;
+            LocalVideoItem item = ClickedItem(sender);
             MainVM.Instance.OpenVideoFolderCmd?.Execute(item);
         }
 
@@ -81,20 +88,26 @@
             // Toggling the box off resets the filter, so reopening it starts with an empty box.
             if (!MainVM.Instance.bShowVideoFind)
             {
-                MainVM.Instance.sShowVideoFilter = "";
-                VideoFilter.Text = "";
+                ResetVideoFilter();
             }
+        }
+
+        // Clears the committed filter on MainVM first, then the text in the box.
+        private void ResetVideoFilter()
+        {
+            MainVM.Instance.sShowVideoFilter = "";
+            VideoFilter.Text = "";
         }
 
         private void ToolBar_MouseEnter(object sender, MouseEventArgs e)
         {
-            ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#30000000"));
+            ToolBar.Background = new SolidColorBrush(Color.FromArgb(0x30, 0x00, 0x00, 0x00));
             ToolBar.Opacity = 1;
         }
 
         private void ToolBar_MouseLeave(object sender, MouseEventArgs e)
         {
-            ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01000000"));
+            ToolBar.Background = new SolidColorBrush(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
             // The alpha is near zero but the brush is not null, so the toolbar stays hit-testable
             // for the next MouseEnter.
             ToolBar.Opacity = 0.3;
@@ -102,16 +115,16 @@
 
         private void VideoFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Typing alone does not filter; the text is committed only on Enter.
-            if (e.Key == Key.Enter)
+            switch (e.Key)
             {
-                MainVM.Instance.sShowVideoFilter = VideoFilter.Text;
-            }
-            if (e.Key == Key.Escape)
-            {
-                MainVM.Instance.bShowVideoFind = false;
-                MainVM.Instance.sShowVideoFilter = "";
-                VideoFilter.Text = "";
+                case Key.Enter:
+                    // Typing alone does not filter; the text is committed only on Enter.
+                    MainVM.Instance.sShowVideoFilter = VideoFilter.Text;
+                    break;
+                case Key.Escape:
+                    MainVM.Instance.bShowVideoFind = false;
+                    ResetVideoFilter();
+                    break;
             }
             // Runs for every key that reaches this handler, not only Enter or Escape. It collects,
             // waits for finalizers, then collects again so objects freed by finalizers are also
